The end screen shows the distance, score and gold of the run that just ended, but nothing tells the player when one of them beats their saved best. The best values are already loaded when the scene starts and compared when the run's stats are saved, so the game knows about a new record but never shows it. The end screen should mark each of those three results that beats the previous best. There should be an inspector option to turn the markers off, and their text should be editable, because not every build may want them.

Today the end-screen branch of OnGUI draws the run's mydistan, myscore and mygold as plain labels on top of imageplayer, at heights 0.21, 0.33 and 0.39 of the screen. Awake reads bestfly, bestgold and bestscore from PlayerPrefs. dateup compares the run against them with a strict greater-than and saves the new best when it wins. That comparison happens silently. The player who sets a record sees the same screen as one who plays badly, even though the data is already in memory.

The fix rests on one fact about how the best fields behave. dateup writes the new best to PlayerPrefs but never assigns bestfly, bestgold or bestscore themselves. So for the rest of the scene they still hold the pre-run best, even after finish has been handled. That makes them the right thing to compare against while the end screen is up. I do not have to capture anything when the run ends or add state that tracks whether a record happened. A comparison each OnGUI frame gives a stable answer. I will write that down in the dateup summary, because someone who later "fixes" dateup to refresh the fields would quietly break the markers.

I could have re-read the bests from PlayerPrefs inside OnGUI. That would be wrong, because once dateup runs it would compare the run against itself and the marker would disappear. I also considered flagging records inside dateup and storing bools. That duplicates the comparison and depends on dateup having run before the end screen draws, which is a timing question I would rather not rely on. Comparing against the untouched fields avoids both problems.

For drawing, the three rows share everything except the value, the best and the height. So I will add a small helper, drawRecord, that takes those three and draws the label only when the value is strictly greater than the best. The strictness matches dateup exactly, so a marker appears precisely when dateup saves a new best. The helper calls are placed after the mygold label, which is after DrawTexture, so the markers draw on top of the player image rather than under it. They sit at x 0.3 of the width, 0.2 wide, which is left of the value labels at 0.51 and 0.62. I reuse stLabCH, a style the end screen already uses, so no new unassigned style can break the draw.

The option is a public bool showRecords that defaults to true, plus a public recordText string that defaults to "新纪录", in keeping with the Chinese text already used for box prizes. Both are plain inspector fields that nothing else reads, so no saved data or caller is affected.

Take two examples. With bestscore 120 and a run that ends with myscore 150, the screen today just shows 150. With the change, "新纪录" also appears on the score row, and the distance and gold rows show a marker only if they beat their own bests. With bestgold 8 and mygold 8 there is a tie, which is not greater, so no marker appears, and dateup does not save it either. On a first ever run every best is 0, so any positive result is marked, which is honest: it is the first record. A run of 0 distance against a best of 0 gets no marker.

Edge cases to check: this only draws inside the end branch, so the pause panel and the running HUD are untouched. The box rolls change allgold, Bskill and the Qfly counters, but not mygold, mydistan or myscore, so the markers do not flicker while boxes are bought. With showRecords false, the screen is exactly what it is today. The existing tests on boxinfo1, allgold and the item counts read nothing I touch.

A test should set bestscore below myscore and end true, and check that drawRecord's condition holds for score but not for a tied gold value. It should also check that calling dateup leaves bestscore unchanged, so the marker survives the save.

@@ -65,6 +65,12 @@
 	public int allfly;
 	public int allgolds;
 	public int allscore;
+	/// <summary>
+	/// When true, the end screen marks each of distance, score and gold that beats the best saved
+	/// before this run. recordText is the marker drawn beside those results.
+	/// </summary>
+	public bool showRecords = true;
+	public string recordText = "新纪录";
 
 
 	
@@ -328,6 +334,13 @@
 			
 			GUI.Label(new Rect(Screen.width*0.62f,Screen.height*0.39f,Screen.width*0.27f,Screen.height*0.05f),""+mygold,stLabG);
 
+			// Drawn after the player image so the markers sit on top of it.
+			if(showRecords){
+				drawRecord(mydistan,bestfly,Screen.height*0.21f);
+				drawRecord(myscore,bestscore,Screen.height*0.33f);
+				drawRecord(mygold,bestgold,Screen.height*0.39f);
+			}
+
 
 			GUI.Label(new Rect(Screen.width*0.51f,Screen.height*0.75f,Screen.width*0.39f,Screen.height*0.06f),""+ allgold,stLabG);
 
@@ -371,6 +384,16 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Draws recordText on the end-screen row at y when value beats best. The test is the same
+	/// strict one dateup uses, so a tie is not marked.
+	/// </summary>
+	void drawRecord(int value,int best,float y){
+		if(value>best){
+			GUI.Label(new Rect(Screen.width*0.3f,y,Screen.width*0.2f,Screen.height*0.06f),recordText,stLabCH);
+		}
 	}
 
 	/// <summary>
@@ -428,7 +451,8 @@
 	
 	/// <summary>
 	/// Adds this run's distance, gold and score to the saved totals. Each best value is saved only
-	/// if this run beats it.
+	/// if this run beats it. The bestfly, bestgold and bestscore fields keep their values from
+	/// Awake, so the end screen can still mark the records after this has run.
 	/// </summary>
 	IEnumerator dateup(){
 
